An achievement card only displays correctly the first time it is filled. If the same card is filled again, with another achievement or after a claim, it keeps leftovers: a live claim button for something not claimable, a missing progress bar, or the finished picture on an unfinished achievement. Each fill should show exactly what the given achievement calls for, whatever the card showed before.

SetUp rewrites its texts on each call, but it switches objects in one direction only. A claimable card gets its claim collider and claimbuttonBg turned on and progressBar turned off, and nothing in the method turns them back. A completed card, one whose last stage holds CLAIMEDLOOT, hides amountText, locaRewardText, claimButton and progressBar and shows doneGorilla, again with no way back. The method silently relies on the card still being in its starting state, which is where the host leaves a fresh one: collider disabled and claim background inactive.

Take a card filled with states {1,0,0} and then with {0,0,0}. The first call makes it claimable, so the collider and background go on and the bar goes off. On the second call isClaimable is false, the inner block is skipped, and all three keep their old values. The player sees a claim button and no progress, and because this.achievement already points at the second entry, a click probably tries to claim something that has not been earned. With the new lines the second call computes canClaim as false, so the collider and background go off and the bar comes back.

The other direction is just as wrong. After a completed entry, filling the card with {0,0,0} writes the jewel amount into an amountText that is still inactive, while doneGorilla stays on screen. Setting every object from the current entry gives an active reward, an active bar and no gorilla. I prefer this to a separate reset step that restores the starting look first: a reset would duplicate knowledge of the defaults and could drift from the branches, whereas two booleans, completed and claimable, already decide every one of these objects. Having the screen always build new cards would only move the assumption elsewhere. Whether AchievementsScreen ever refills an existing card still has to be checked, but SetUp is public and should not depend on it.

Some behaviour must hold. Completion wins over claimability, as the outer condition does today, so canClaim requires both isClaimable and not completed. The StageLootJewels lookup stays inside a check for an unfinished card, because Stage minus 1 is only consulted there now and a completed entry should not start depending on it. The claimButton object itself stays active on an unfinished card that cannot be claimed; only its collider and background are off, which matches how a fresh card looks. doneGorilla is now touched on every fill, so it has to be assigned on every card, which is probably already so since completed cards need it.

A test should fill one card several times in a row: claimable, then in progress, then completed, then in progress again. After each call it should check the collider, claimbuttonBg, progressBar, amountText, locaRewardText, claimButton and doneGorilla, and compare them with a fresh card given the same entry. The summary on SetUp should also say that refilling is supported, so that a later branch does not reintroduce a one-way switch.

@@ -45,6 +45,7 @@
 	/// claimable. It then fills the bar by using the next stage's minimum as both current and max.
 	/// For example, states {2,1,0} select stage 1, so current and max both become StageMinValues[2]
 	/// and the bar shows 1.0.
+	/// The same card may be set up repeatedly: nothing shown for an earlier entry carries over.
 	/// </summary>
 	public void SetUp(Achievements.Entry achievement) {
 		this.achievement = achievement;
@@ -79,25 +80,25 @@
 		progressBar.Value = (currentValue/maxValue);
 		progressText.text = HumanReadable.StringOfInt((int)currentValue) + "/" + HumanReadable.StringOfInt((int)maxValue);
 
+		bool isCompleted = achievement.StageStates[2] == (int)Achievements.CLAIMEDLOOT;
+		bool canClaim = isClaimable && !isCompleted;
+
 		// Unless the last stage holds the claimed state, the reward shown is indexed by Stage
-		// minus 1, so Stage must be at least 1. Only a claimable card gets its claim collider and
-		// background enabled, with the bar hidden.
-		if (achievement.StageStates[2] != (int)Achievements.CLAIMEDLOOT) {
-			locaRewardText.text = LocalizationDB.GetStringForID(43);
+		// minus 1, so Stage must be at least 1.
+		locaRewardText.text = LocalizationDB.GetStringForID(43);
+		if (!isCompleted) {
 			amountText.text = achievement.StageLootJewels[achievement.Stage-1].ToString();
-			if (isClaimable) {
-				claimButton.collider.enabled = true;
-				claimbuttonBg.gameObject.SetActive(true);
-				progressBar.gameObject.SetActive(false);
-			}
-		} else {
-			locaRewardText.text = LocalizationDB.GetStringForID(43);
-			amountText.gameObject.SetActive(false);
-			locaRewardText.gameObject.SetActive(false);
-			claimButton.gameObject.SetActive(false);
-			progressBar.gameObject.SetActive(false);
-			doneGorilla.gameObject.SetActive(true);
 		}
+
+		// Every object is switched both ways, because the card may still show an earlier entry.
+		// Only a claimable card gets its claim collider and background, with the bar hidden.
+		amountText.gameObject.SetActive(!isCompleted);
+		locaRewardText.gameObject.SetActive(!isCompleted);
+		claimButton.gameObject.SetActive(!isCompleted);
+		claimButton.collider.enabled = canClaim;
+		claimbuttonBg.gameObject.SetActive(canClaim);
+		progressBar.gameObject.SetActive(!isCompleted && !canClaim);
+		doneGorilla.gameObject.SetActive(isCompleted);
 	}
 
 	private void OnClaimBtnClicked() {
